Fetching the player's games always hands back every game that parses, finished ones included, so a screen that only cares about games still in play must sift the list itself. Let callers ask for unfinished games only, while existing calls keep getting the full list.

ListGames takes nothing but a callback, requests games_list.php with no parameters, and passes the reply to PostListGames. There, the only condition for a game to reach the result is correctGame, meaning that its entry parsed. Whether the game is over plays no part, so a caller that wants only running games has no way to say so and has to walk the list again.

I want an optional includeFinished argument on ListGames, defaulting to true and carried through to PostListGames. The alternative is an extra query parameter on the request, but nothing here suggests that the endpoint understands one, and I don't want to invent protocol. Each PBEMGame already carries GameOver, so the choice can be made locally at the point where a game joins the list. The test belongs after correctGame: an entry that failed to parse may still hold the default GameOver of false, and it must stay out in either mode.

Take a reply with two well-formed games, one with GameOver false and one with GameOver true. Today the callback gets both. With the default it still gets both, in the same order; with includeFinished false it gets only the first. If both are over, the caller that opts out gets an empty list together with the NoError code. That is a legitimate answer and not a failure, so the handler's summary should mention it beside the other ways an empty list arises.

The online game chooser calls ListGames with a single Action argument, which compiles unchanged and keeps its full list. Any code that passes ListGames itself as a delegate would not benefit from the default value, so that still has to be checked. A test should pin down the mixed reply in both modes, the reply where every game is finished, and a malformed entry, which stays out whichever mode is chosen.

@@ -674,22 +674,28 @@
 		}
 	}
 
-	public void ListGames(Action<int, List<PBEMGame>> callback)
+	/// <summary>
+	/// Asks games_list.php for the player's games. Finished games are part of the list unless
+	/// includeFinished is false. The choice is made here on the client; the request is the same
+	/// either way.
+	/// </summary>
+	public void ListGames(Action<int, List<PBEMGame>> callback, bool includeFinished = true)
 	{
 		ApiUrl url = urlBuilder.NewApiUrl("games_list.php");
 		HTTP.Request request = new HTTP.Request("get", url.ToString());
 		AddRequestHeaders(request);
 		request.Send((completedRequest) => {
-			PostListGames(request, callback);
+			PostListGames(request, callback, includeFinished);
 		});
 	}
 
 	/// <summary>
 	/// On any error code the callback gets an empty list. Otherwise each game object is parsed
 	/// inside its own try, and any game that throws is logged and skipped. A null or non-array
-	/// payload gives an empty list with the NoError code.
-	/// </summary>
-	private void PostListGames(HTTP.Request request, Action<int, List<PBEMGame>> callback)
+	/// payload gives an empty list with the NoError code. So does a reply with only finished games
+	/// when includeFinished is false.
+	/// </summary>
+	private void PostListGames(HTTP.Request request, Action<int, List<PBEMGame>> callback, bool includeFinished)
 	{
 		ProcessResponseHeaders(request);
 		int errorCode = GetResponseErrorCode(request);
@@ -777,7 +783,9 @@
                     Debug.Log("Could not parse game");
                     correctGame = false;
                 }
-				if (correctGame) {
+				// GameOver is trusted only once the whole game has parsed, so correctGame is
+				// checked first.
+				if (correctGame && (includeFinished || !addGame.GameOver)) {
 					games.Add(addGame);
 				}
 			}
